When the user starts a box swap, the confirmation question shows only a fixed text and never says which two box places are about to be exchanged. With the dialog in front, a wrong selection is easy to accept. The question should show both box places by default, below the existing message. What the user accepts must also be what gets swapped: if the places shown have changed by then, ask again with the current ones. A page must be able to keep the bare message, and that message also stays when a box is not known.

ConfirmSwapBoxes fetches four localized texts and hands them to AlertService.DisplayAlert, with SwapBoxes as the action behind the accept button. The message comes from the key ConfirmSwapBoxen_Confirmation_Message, and nothing about the boxes goes into that call. So the question reads the same whichever two boxes are selected. That is the gap: the dialog is the last stop before the swap, and it leaves out the one fact the user needs to check.

The information is already at hand. The class has FirstBox and SecondBox, supplied by the subclass, and the title of the second article list is built from SecondBox.BoxPlatzId. I want the dialog to use that same BoxPlatzId, so the user recognises the value from the page. The Key would be the wrong choice here, because the file's opening comment ties it to the list requests, not to anything the user reads.

The obvious route is to pass the two places as arguments to the localized message. I decide against it, because the translated text would need placeholders for them, and those resources live elsewhere. If a translation had none, the places would probably just vanish without a sign. Adding a line below the translated message works with the texts as they stand and needs no new key. The two places are joined by a plain ASCII separator, which reads the same in every language and does not depend on a special glyph.

Take a first box whose place reads A-01 and a second whose place reads B-07. Today the dialog shows the localized message and nothing else. With the change it shows the same message, then an empty line, then "A-01 <-> B-07". The order is first box, then second box. The title and both button texts are still passed exactly as they are fetched.

Naming the places creates a promise that does not exist today. The accept action currently goes straight to SwapBoxes, which takes no arguments, so it probably works on whatever the subclass holds at that moment. If a page replaced a box while the question is open, the user would have agreed to A-01 and B-07 while something else gets exchanged. With a bare message nobody could notice the mismatch; with the places in the text it would be a false statement on screen.

I therefore take the description of the two places once, use it in the message, and carry the same string into the accept action. On accept, the description is built again and compared. If both are equal, SwapBoxes runs as it does now. If they differ, ConfirmSwapBoxes runs again and the user sees the current places. Say the question shows "A-01 <-> B-07" and the second box becomes one that reads B-09 before the user accepts: today SwapBoxes runs at once, while the new code asks again with "A-01 <-> B-09" and swaps nothing until that is accepted.

I compare the displayed text and not the box objects. The question is whether the user agreed to what is about to happen, and what the user saw is the text. A subclass that returns a fresh BoxPlatz instance for the same place must not trigger a second question, which a reference comparison could do. The reverse case, two different boxes with an identical BoxPlatzId, would pass unnoticed, but such places could not be told apart by the user in the dialog either. If the two boxes trade roles, the text changes as well and the question comes up again, which costs one extra tap and does no harm.

Some pages may want to keep the short question, so the base gets a protected virtual property, ShowBoxPlaetzeInConfirmation, which is true unless overridden. A virtual property fits a class that already leaves its page-specific parts to subclasses, and it demands nothing of those that exist. SwapedBoxSelectedViewModel and BoxenSelectedViewModel both derive from this base and compile unchanged; they pick up the fuller question by default, which is the intended difference. An abstract member would have forced both to change for no gain.

A box can also be null. In that case, and when the option is off, the description is null and the message stays bare. I do not block the swap for a missing box, because today's code asks and then calls SwapBoxes regardless, and changing that is a separate decision. With null on both sides the comparison is equal, so accepting leads directly to SwapBoxes as before. If a box was missing when the question opened and is known on accept, null differs from the text and the user gets a question that now names both places, which seems right to me.

There is one behaviour I would still check by hand. Asking again means calling DisplayAlert from inside the accept action of the previous alert. That should probably work, since the action belongs to a dialog that has just been answered, but it depends on how the alert service closes the first one. It matters only when a box really changes while the question is open; the ordinary path shows a single dialog.

Two smaller things follow. Environment.NewLine needs the System namespace, so that import goes in at the top of the usings. The comments also have to stay truthful: the file's opening comment says SwapBoxes is passed as the accept action, and the one above the DisplayAlert call says the same. Both need to describe the check that now sits in between. The cancel button keeps having no action.

Tests should use a small subclass with settable boxes and an alert service that records its arguments and lets the test invoke the accept action. With A-01 and B-07, the message must end in "A-01 <-> B-07" and one accept must call SwapBoxes exactly once. After changing the second box before accepting, SwapBoxes must not run and a second alert must carry the new place; accepting that one swaps. With the option overridden to false, or with a box missing throughout, the message must equal the localized text and accepting must swap straight away.

@@ -3,10 +3,13 @@
  * articles in each. The constructor builds two article list sub-view-models and three commands.
  * Subclasses supply the two boxes, the swap itself and what showing a box's articles does. When
  * the page is pushed, RefreshArtikelLists points each list request at its box's key and sets each
- * list's title. The swap command first asks for confirmation and passes SwapBoxes as the action
- * for the accept button. Exception handlers on both list requests are attached on appearing and
- * detached on disappearing.
+ * list's title. The swap command first asks for confirmation and names both box places in the
+ * question, unless the subclass turns that off. Accepting runs SwapBoxes only while the places are
+ * still the ones in the question. If they have changed, the question is asked again with the
+ * current places. Exception handlers on both list requests are attached on appearing and detached
+ * on disappearing.
  */
+using System;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
 using CYLATRO.WMS.MobileApp.Model.BoxPlatz;
@@ -19,6 +22,10 @@
 {
     public abstract class GeneralConfirmSwapBoxenViewModel : PageViewModel
     {
+        // Stands between the two box places in the confirmation, for example "A-01 <-> B-07". It is
+        // plain ASCII, so it needs no translation and no special glyph.
+        private const string BoxPlatzSeparator = " <-> ";
+
         protected GeneralConfirmSwapBoxenViewModel(IPageViewModelParams parameters) : base(parameters)
         {
             // The two lists differ only in their request interface type, which keeps the first-box
@@ -59,6 +66,11 @@
         protected abstract void SwapBoxes();
         protected abstract void ConfirmShowArtikel(BoxPlatz selectedBox);
 
+        // When true, the confirmation shows both box places below its message. A page that wants the
+        // bare message overrides this with false. Accepting then runs SwapBoxes without comparing
+        // the places.
+        protected virtual bool ShowBoxPlaetzeInConfirmation => true;
+
         protected override void OnAppearing(bool isPushed)
         {
             base.OnAppearing(isPushed);
@@ -89,9 +101,31 @@
             var acceptButton = LocalizationProvider.Localize("ConfirmSwapBoxen_Confirmation_Accept_Button");
             var cancelButton = LocalizationProvider.Localize("ConfirmSwapBoxen_Confirmation_Cancel_Button");
 
-            // SwapBoxes is passed alongside the accept button text. The cancel button has no
-            // action.
-            AlertService.DisplayAlert(title, message, acceptButton, SwapBoxes, cancelButton);
+            // Read once, so the places in the question are the same ones that are checked when the
+            // user accepts.
+            var boxPlaetze = DescribeBoxPlaetze();
+            if (boxPlaetze != null)
+            {
+                message = message + Environment.NewLine + Environment.NewLine + boxPlaetze;
+            }
+
+            // The accept button swaps only what the question named, see SwapConfirmedBoxes. The
+            // cancel button has no action.
+            AlertService.DisplayAlert(title, message, acceptButton, () => SwapConfirmedBoxes(boxPlaetze), cancelButton);
+        }
+
+        private void SwapConfirmedBoxes(string confirmedBoxPlaetze)
+        {
+            // A subclass may change its boxes while the question is open. The user has not agreed
+            // to the new pair, so the question is asked again with the current places.
+            // Without a description on both sides (null and null) the swap runs directly.
+            if (DescribeBoxPlaetze() != confirmedBoxPlaetze)
+            {
+                ConfirmSwapBoxes();
+                return;
+            }
+
+            SwapBoxes();
         }
 
         protected virtual void RefreshArtikelLists()
@@ -112,6 +146,22 @@
             SecondBoxArtikelListViewModel.Title = LocalizationProvider.Localize("ConfirmSwapBoxen_ArtikelList_Title", SecondBox.BoxPlatzId);
         }
 
+        // Returns both box places as shown in the confirmation, first box first. Returns null when
+        // the page wants the bare message or when one of the boxes is not known.
+        private string DescribeBoxPlaetze()
+        {
+            var firstBox  = FirstBox;
+            var secondBox = SecondBox;
+
+            if (!ShowBoxPlaetzeInConfirmation || firstBox is null || secondBox is null)
+            {
+                return null;
+            }
+
+            // BoxPlatzId is also what the list titles show, so the user can match the two.
+            return $"{firstBox.BoxPlatzId}{BoxPlatzSeparator}{secondBox.BoxPlatzId}";
+        }
+
         private bool ArtikelFilter(ArtikelInBoxPreviewModel artikelInBoxPreviewModel)
         {
             // Example: MengeAktuell 0 or -1 is filtered out, while 0.5 is kept.
